GetByIdGUIFull spells out the same check three times, once each for the toolbars, main menu and explorer bar roots. Each copy repeats its numeric id in three spots and works out the default for a null idGUI again, so a slip in one copy is easy to make and hard to notice. State the rule once, keeping the returned elements and their order exactly as they are.

GetByIdGUIFull loads the rows for one GUI and then makes sure that three groups have a root element. For each group it asks whether some row carries a given UIElementType, then whether any row already has that same number as its IdUI, and if not it inserts a new root at position 0. The three blocks differ only in the number (1, 851, 850) and the resource id (Toolbars, MainMenu, ExplorerBar). Each number is typed three times per block, and idGUI.GetValueOrDefault(0) is written four times in the method. If one of those numbers were mistyped, the code would still compile and would quietly add a wrong root or none.

I put the rule in a private method, InsertRootIfMissing, that takes the list, the number, the GUI id and the resource id. The number goes in once and serves as element type, as IdUI and as the id of the created root, which says outright that the three are the same thing. The nested ifs become one condition joined with &&, so the IdUI lookup still happens only when the type lookup finds something. The default for a null idGUI is worked out once into a local, used both in the search filter and for the roots.

A table of ids and names walked by a loop is the other obvious shape. For three fixed entries it needs a holder type or parallel arrays, and it hides the order a little. Three plain calls read better and keep the sequence visible. The sequence matters, because every root goes in at the front: the last one handled ends up first. I keep the calls in today's order, 1, then 851, then 850, and leave a comment saying why.

Take a GUI with id 9 whose search returns two rows, one with IdUI 10 and type 1, the other with IdUI 20 and type 851. Today the toolbars root is inserted first and the main menu root then goes in front of it, giving IdUI values 851, 1, 10, 20, with 9 passed as the GUI id for both roots. The three calls give the same list. With a null idGUI the filter compares against 0 and any root is created with 0, before and after. If a row with IdUI 1 is already there, no toolbars root is added in either form.

Nothing changes for callers: the public signature stays, and the new method is private. CreateRootElement keeps its parameters, so it needs no adjustment. A test should pin the order when all three roots are missing, which is explorer bar, main menu, toolbars and then the rows. It should also cover a root that already exists, a group with no rows of its type, and a null idGUI. Such a test probably needs a database or a stand-in for the search behind it.

@@ -58,25 +58,28 @@
         public Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.UIElement> GetByIdGUIFull(int? idGUI)
         {
             // A null idGUI is treated as 0. Rows come back ordered by IdUI and then Orden.
-            TList<UIElement> col = (TList<UIElement>)Search(string.Format("{0} = {1}", UIElementColumn.IdGUI, idGUI.GetValueOrDefault(0)), "IdUI, Orden");
+            int selectedGUI = idGUI.GetValueOrDefault(0);
+            TList<UIElement> col = (TList<UIElement>)Search(string.Format("{0} = {1}", UIElementColumn.IdGUI, selectedGUI), "IdUI, Orden");
+            // Each root goes in at the front, so the last one handled here ends up first.
+            InsertRootIfMissing(col, 1, selectedGUI, "Toolbars");
+            InsertRootIfMissing(col, 851, selectedGUI, "MainMenu");
+            InsertRootIfMissing(col, 850, selectedGUI, "ExplorerBar");
+            return col;
+        }
+
+        /// <summary>
+        /// Inserts a root element at the front of the list if its group has rows but no root.
+        /// </summary>
+        /// <param name="col">The elements to complete.</param>
+        /// <param name="idRoot">The element type of the group, which is also the IdUI of its root.</param>
+        /// <param name="idGUI">The identifier gui.</param>
+        /// <param name="idResource">The identifier resource.</param>
+        private void InsertRootIfMissing(TList<UIElement> col, int idRoot, int idGUI, string idResource)
+        {
             // A root element is added only when some row has this element type and no row already
-            // uses it as its IdUI. The same check is made for each of the three roots.
-            if (col.Find(UIElementColumn.UIElementType, 1) != null)
-            {
-                if (col.Find(UIElementColumn.IdUI, 1) == null)
-                    col.Insert(0, CreateRootElement(1, idGUI.GetValueOrDefault(0), "Toolbars"));
-            }
-            if (col.Find(UIElementColumn.UIElementType, 851) != null)
-            {
-                if (col.Find(UIElementColumn.IdUI, 851) == null)
-                    col.Insert(0, CreateRootElement(851, idGUI.GetValueOrDefault(0), "MainMenu"));
-            }
-            if (col.Find(UIElementColumn.UIElementType, 850) != null)
-            {
-                if (col.Find(UIElementColumn.IdUI, 850) == null)
-                    col.Insert(0, CreateRootElement(850, idGUI.GetValueOrDefault(0), "ExplorerBar"));
-            }
-            return col;
+            // uses it as its IdUI.
+            if (col.Find(UIElementColumn.UIElementType, idRoot) != null && col.Find(UIElementColumn.IdUI, idRoot) == null)
+                col.Insert(0, CreateRootElement(idRoot, idGUI, idResource));
         }
 
         /// <summary>
